When an IPv6 target answers a ping with a destination-unreachable error, the description we give uses the IPv4 meaning of the code. The two protocols number these codes differently, so an unreachable IPv6 address is described as an unreachable port, and a firewall refusal as an unreachable host. That sends people looking in the wrong place. IPv6 errors should be described by their IPv6 meaning, both in the error raised after a waiting ping and in the text reported with the reply. IPv4 wording, numeric codes and the 127 error number must stay the same.

The error branch of kb takes two message types, 1 and 3, and already knows they are not the same thing: the offset of the quoted sequence id is 48 when A_0 is 1 and 28 otherwise, because the quoted IPv6 header is longer than the IPv4 one. After that the distinction is lost. The code in A_1 goes into unreachableCode, and the text comes from GetUnreachableMessage, which receives only the number. The table it switches on holds the IPv4 meanings.

ICMPv6 has its own short list of codes for this error. Code 0 means there is no route, 1 an administrative refusal, 2 a destination beyond the scope of the source address, 3 an unreachable address, 4 an unreachable port, 5 a source address that failed policy and 6 a reject route. Only code 0 lands near the right meaning in the IPv4 table. The others yield confident but wrong sentences, which is worse for diagnosis than a bare number would be.

Two inputs show it. With A_0 at 1 and A_1 at 3, the present lines give "Port unreachable." although the sender is saying that the address could not be reached; the new lines give "Address unreachable.". With A_0 at 1 and A_1 at 1, the present text is "Host unreachable.", and it becomes "Communication with destination administratively prohibited.". With A_0 at 3 and A_1 at 3, the IPv4 case, the text is "Port unreachable." both before and after, since the flag is false and the existing switch runs as it does now.

The text is produced in two places, and both need the family. Inside kb it is at hand as A_0. In a(string) the message is built after the wait, from unreachableCode alone, so something has to carry the family across. I keep it in a boolean beside unreachableCode and assign it first, so the code never becomes visible with the family of an earlier error. The flag has meaning only while unreachableCode is not -1, which is exactly the condition under which a(string) reads it. The defaults method also clears it, so a restored object holds no leftover.

I consider deriving the family in a(string) from the target address or the echo type, but the error message itself is the better witness: its type says directly which table applies, and kb already relies on that to find the sequence id. Folding the family into unreachableCode, say by adding an offset to IPv6 codes, would avoid the field, but it would change what that number means for anything else that reads it. Storing the finished text would also work, yet it would leave two records of one error to keep in step.

The IPv6 wording goes in its own method, and GetUnreachableMessage takes a second argument and hands over when it is true. Mixing both families into one switch would make each case conditional and hard to check against either list. Since GetUnreachableMessage is private, its changed signature concerns only this class. Codes above 6 from an IPv6 sender fall to the generic "Destination unreachable: 7." form, with the number filled in, instead of borrowing an IPv4 sentence that happens to share the value.

Callers do notice one thing: the description for IPv6 errors is different. The exception still carries 127, and unreachableCode still receives A_1 unmodified. The text set in kb is probably also what the owner gets with its response event, so that wording should change in the same way. Code that compares those sentences literally for IPv6 targets would have to be adjusted, but it would be matching a wrong description today.

A test should feed kb a type 1 message with a matching id at offset 48 and check the text for each code from 0 to 6 and for 7. It should do the same for a few type 3 messages with the id at offset 28, to hold the IPv4 wording in place. An IPv6 error followed by an IPv4 one on the same object is worth pinning too, as is a waiting ping, where the exception text must agree with the text reported for the reply.

@@ -17,6 +17,7 @@
 	{
 		private byte[] payload = new byte[64];
 		private int unreachableCode = -1;
+		private bool unreachableIPv6 = false;
 		private int sequenceId = 0;
 		private long sendTime = 0;
 		private long elapsed = 0;
@@ -43,6 +44,7 @@
 			// request), and unreachableCode -1, meaning no error has been seen.
 			payload = new byte[64];
 			unreachableCode = -1;
+			unreachableIPv6 = false;
 			sequenceId = 0;
 			sendTime = 0L;
 			elapsed = 0L;
@@ -235,7 +237,7 @@
 				// wait, it becomes an exception.
 				if (unreachableCode != -1)
 				{
-					string text = GetUnreachableMessage(unreachableCode);
+					string text = GetUnreachableMessage(unreachableCode, unreachableIPv6);
 					er(new ipw200p1(127, text));
 				}
 			}
@@ -257,8 +259,39 @@
 			}
 		}
 
-		private string GetUnreachableMessage(int A_0)
-		{
+		/// <summary>
+		/// ICMPv6 numbers its destination-unreachable codes differently from ICMPv4, so they have
+		/// their own texts.
+		/// </summary>
+		private string GetUnreachableMessageV6(int A_0)
+		{
+			switch (A_0)
+			{
+			case 0:
+				return "No route to destination.";
+			case 1:
+				return "Communication with destination administratively prohibited.";
+			case 2:
+				return "Destination beyond scope of source address.";
+			case 3:
+				return "Address unreachable.";
+			case 4:
+				return "Port unreachable.";
+			case 5:
+				return "Source address failed ingress/egress policy.";
+			case 6:
+				return "Reject route to destination.";
+			default:
+				return $"Destination unreachable: {A_0}.";
+			}
+		}
+
+		private string GetUnreachableMessage(int A_0, bool A_1)
+		{
+			if (A_1)
+			{
+				return GetUnreachableMessageV6(A_0);
+			}
 			switch (A_0)
 			{
 			case 0:
@@ -326,7 +359,8 @@
 			case 3:
 				// Error replies quote the original packet; the sequence id read at offset 28 (48 for
 				// IPv6) is the first payload word after the quoted IP header and 8-byte ICMP header.
-				int num3 = (A_0 == 1) ? 48 : 28;
+				bool isIPv6 = A_0 == 1;
+				int num3 = isIPv6 ? 48 : 28;
 				if (A_2.Length < num3 + 4)
 				{
 					return;
@@ -336,8 +370,10 @@
 				{
 					return;
 				}
+				// The family is stored first, so the code is never paired with an older one.
+				unreachableIPv6 = isIPv6;
 				unreachableCode = A_1;
-				text = GetUnreachableMessage(unreachableCode);
+				text = GetUnreachableMessage(unreachableCode, isIPv6);
 				break;
 			default:
 				return;
